The calibration record in the technical PDF is drawn as a small tree, and the code that draws it repeats the same four drawing calls for each of its 23 rows. Every row re-derives the tick, label and value positions by hand. The trunk lengths are literal numbers (226, 16, 36) that only a comment ties to the row counts. Adding, removing or moving a row means editing many scattered coordinates and recalculating these lengths. That makes mistakes easy to miss.

The row and trunk geometry should be stated once, and the trunk lengths should follow from the number of rows. The generated page must look exactly as it does now.

WritePDFCalibrationsData draws a title, a vertical CadetBlue trunk at startIndexX + 5 and 23 rows spaced 10 units apart. Each ordinary row is the same pattern. It draws a short horizontal tick from the trunk to 4 units right of it, 6 units below the row top. It draws a black value prefixed with ": " at startIndexX + 150, then a red label 5 units right of the trunk. Three rows are group headers (workshop info, workshop card number, vehicle registration) and have only the tick and the label. The nested rows under them use a second trunk at startIndexX + 15, so their tick runs from x+15 to x+19 and their label sits at x+20. The value column stays at x+150 for both depths.

The pattern is spelled out inline every time, so almost the whole method is near-identical lines that differ only in the label, the formatter and whether the offsets are 5/9/10 or 15/19/20. The trunk lengths are worse. The main trunk length is the literal 226. The workshop and registration sub-trunks use 16, and the card-number sub-trunk uses 36. Comments explain each number as 10*(n-1)+6 for n rows. That formula is true, but it lives only in prose, so a new row needs a hand recalculation in two places.

I want three private helpers next to the method. The first draws a trunk at a given x from a given top, for a given number of rows. Its length is 10 * (rowCount - 1) + 6, the rule the comments already state. The second draws a value row at a given depth (0 for the main trunk, 1 for a sub-trunk). The third draws a group header, which is always at depth 0. The method body then becomes a list of calls. Each call names its label and the value expression. The startIndexY += 10 steps stay in the method body as they are now.

Computing the trunk length from a row count gives the same numbers. 23 rows give 10*22+6 = 226. Two rows give 16 and four rows give 36. These match the three literals exactly, so the lines keep their current endpoints.

In the row helper the trunk x is startIndexX + 5 + depth * 10. The tick runs from trunkX to trunkX + 4 at startIndexY + 6, and the label sits at trunkX + 5. For depth 0 that is 5, 9 and 10. For depth 1 it is 15, 19 and 20. These are the offsets the current lines use. The value stays at startIndexX + 150 regardless of depth. The drawing order inside the helper is tick, value, label, the same order the inline code uses, so any overlap of a long label with the value column looks the same.

I considered one helper with a nullable value, where null means a group header. That would change behaviour. Today a formatter on f that returns null still produces ": " + null, which is ": ", and that text is drawn. A null-means-header rule would silently drop that text. So headers get their own small helper, and the row helper always draws ": " + value.

The value parameter is typed object, not String. Most rows pass a formatted string. The authorised speed row concatenates calibration.authorisedSpeed raw, probably a plain numeric field. With an object parameter, ": " + value goes through the same object concatenation the current line uses. A boxed number, a string or a null all give the same text as today, and no explicit ToString call can throw on null. The comment on that row stays, reworded to say the raw value is passed, not a formatted one.

I also considered letting the row helper return the next Y, or take startIndexY by ref. That would hide the spacing inside the calls. The method's doc comment says that startIndexY is a copy and that the separator lands 250 units below the start. That arithmetic is easiest to check when the += 10 and the final += 20 stay visible in the body. The odd comment about the registration number step, and the final double step before the separator, stay as they are.

Take calibration index 1 as an example. The call in DownloadedVUData puts it at x = 300 and y = (1 % 4) / 2 * 260 + 90 = 90. Today the title is drawn at y 90 and the trunk runs from (305, 100) to (305, 326). The calibration purpose tick goes from (305, 106) to (309, 106), its label sits at x 310 and its value at x 450. The workshop name row is at y 120. Its sub-trunk runs from (315, 120) to (315, 136), its tick from (315, 126) to (319, 126), its label sits at x 320 and its value at x 450. Under the new lines the trunk call with 23 rows from y 100 gives 100 + 226 = 326. The depth-1 row at y 120 gives trunkX 315, a tick at 126 from 315 to 319, a label at 320 and a value at 450. Those are the same coordinates.

Take index 2 as a second example. It sits at x = 10 and y = (2 % 4) / 2 * 260 + 90 = 350. The card-number sub-trunk starts after the title and five row steps, at y 350 + 10 + 50 = 410, and today runs to 446. The new call with four rows gives 410 + 36 = 446. The separator is still at 350 + 250 = 600, because the step sequence is unchanged.

One subtle difference is evaluation order. The formatter on f now runs before the tick is drawn, since it is an argument, not a statement after the tick. Formatters only build strings, so the page content is the same. A formatter that throws would abort the whole PDF either way.

Nothing outside this method changes. The helpers are private. The signature of WritePDFCalibrationsData is untouched, so both PDF code paths that call it keep working. The text local is still needed for the title line. The comments that explained the literal 226, 16 and 36 become false once those literals are gone, so I reword them to describe the row counts. The rule itself moves to the trunk helper.

A test should render a page with two or more calibrations and check that the PDF output is unchanged. A useful check compares the content stream of a page drawn from a known vu.ddd before and after. Another check asserts that the trunk helper with 23, 4 and 2 rows yields lengths 226, 36 and 16. A calibration whose formatter result is null, or whose authorised speed is zero, should still print ": " or ": 0" in the value column.

@@ -38,148 +38,116 @@
             text = (number + 1).ToString() + ". " + LanguagePDF.pdfTechnical.pdfC_calibration;
             gfx.DrawString(text, f1, XBrushes.CadetBlue, new XRect(startIndexX, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
             startIndexY += 10;
-            // The main trunk runs from s+10 to s+236, where s is the starting Y. The last row
-            // (next calibration date) sits at s+230, and its tick is drawn 6 units lower at s+236,
-            // so the trunk ends exactly on that tick. Adding or removing a row needs this 226
-            // changed by 10 per row.
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY, startIndexX + 5, startIndexY + 226);//226
+            // The main trunk runs from s+10, where s is the starting Y, down to the tick of the
+            // last of its 23 rows (next calibration date, at s+230), so it ends at s+236. Adding
+            // or removing a row only needs this row count changed.
+            WritePDFCalibrationTrunk(gfx, startIndexX + 5, startIndexY, 23);
             // Each row gets a short horizontal tick 6 units below its top, joining the label to
             // the trunk at x+5. Nested rows join a second trunk at x+15.
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.CalibrationPurpose(calibration.calibrationPurpose);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_calibrationPurpose, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_workshopInfo, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            // The sub-trunk length follows the child count: n children need 10*(n-1)+6 units. Two
-            // workshop children give 16, which ends on the address tick.
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY, startIndexX + 15, startIndexY + 16);
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.Name(calibration.workshopName)[1];
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_workshopName, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.Name(calibration.workshopAddress)[1];
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_workshopAddress, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_workshopCardNumber, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            // Four card-number children give 10*3+6 = 36, so this sub-trunk ends on the
-            // expiry-date tick.
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY, startIndexX + 15, startIndexY + 36);
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.EquipmentType(calibration.workshopCardNumber.cardType);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_cardType, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.NationNumeric(calibration.workshopCardNumber.cardIssuingMemberState);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_cardIssuingMemberState, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.CardNumber(calibration.workshopCardNumber.cardNumber, calibration.workshopCardNumber.cardType);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_cardNumber, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.TimeReal(calibration.workshopCardExpiryDate);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_workshopCardExpiryDate, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.VehicleIdentificationNumber(calibration.vehicleIdentificationNumber);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_vehicleIdentificationNumber, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_vehicleRegistrationIdentification, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-
-            // Two registration children, nation and number, give the same 16-unit sub-trunk as the
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_calibrationPurpose, f.CalibrationPurpose(calibration.calibrationPurpose));
+            startIndexY += 10;
+
+            WritePDFCalibrationGroup(pdfPage, gfx, f1, startIndexX, startIndexY, LanguagePDF.pdfTechnical.pdfC_workshopInfo);
+            startIndexY += 10;
+
+            // Each sub-trunk is sized from its child count, here the workshop name and address,
+            // so it ends on the address tick.
+            WritePDFCalibrationTrunk(gfx, startIndexX + 15, startIndexY, 2);
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_workshopName, f.Name(calibration.workshopName)[1]);
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_workshopAddress, f.Name(calibration.workshopAddress)[1]);
+            startIndexY += 10;
+
+            WritePDFCalibrationGroup(pdfPage, gfx, f1, startIndexX, startIndexY, LanguagePDF.pdfTechnical.pdfC_workshopCardNumber);
+            startIndexY += 10;
+
+            // Four card-number children, so this sub-trunk ends on the expiry-date tick.
+            WritePDFCalibrationTrunk(gfx, startIndexX + 15, startIndexY, 4);
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_cardType, f.EquipmentType(calibration.workshopCardNumber.cardType));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_cardIssuingMemberState, f.NationNumeric(calibration.workshopCardNumber.cardIssuingMemberState));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_cardNumber, f.CardNumber(calibration.workshopCardNumber.cardNumber, calibration.workshopCardNumber.cardType));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_workshopCardExpiryDate, f.TimeReal(calibration.workshopCardExpiryDate));
+            startIndexY += 10;
+
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_vehicleIdentificationNumber, f.VehicleIdentificationNumber(calibration.vehicleIdentificationNumber));
+            startIndexY += 10;
+
+            WritePDFCalibrationGroup(pdfPage, gfx, f1, startIndexX, startIndexY, LanguagePDF.pdfTechnical.pdfC_vehicleRegistrationIdentification);
+            startIndexY += 10;
+
+            // Two registration children, nation and number, hang from a sub-trunk like the
             // workshop group.
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY, startIndexX + 15, startIndexY + 16);
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.NationNumeric(calibration.vehicleRegistrationIdentification.nation);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_nation, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 15, startIndexY + 6, startIndexX + 19, startIndexY + 6);
-            text = ": " + f.VehicleRgistrationNumber(calibration.vehicleRegistrationIdentification.number)[1];
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_number, f1, XBrushes.Red, new XRect(startIndexX + 20, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFCalibrationTrunk(gfx, startIndexX + 15, startIndexY, 2);
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_nation, f.NationNumeric(calibration.vehicleRegistrationIdentification.nation));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 1, LanguagePDF.pdfTechnical.pdfC_number, f.VehicleRgistrationNumber(calibration.vehicleRegistrationIdentification.number)[1]);
 
             // The row step for the registration number sits after the blank line but still comes
             // before the W constant row, so the spacing stays at 10.
             startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.WVehicleCharacteristicConstant(calibration.wVehicleCharacteristicConstant);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_w, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.KConstantofRecordingEquipment(calibration.kConstantOfRecordingEquipment);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_k, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.LTyreCircumference(calibration.lTyreCircumference);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_l, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.TyreSize(calibration.tyreSize);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_tyreSize, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            // The authorised speed is concatenated as its raw value, unlike the other rows, which
-            // pass through a formatter on f.
-            text = ": " + calibration.authorisedSpeed;
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_authorisedSpeed, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.OdometerShort(calibration.oldOdometerValue);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_oldOdometerValue, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.OdometerShort(calibration.newOdometerValue);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_newOdometerValue, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.TimeReal(calibration.oldTimeValue);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_oldTimeValue, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.TimeReal(calibration.newTimeValue);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_newTimeValue, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            startIndexY += 10;
-            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
-            text = ": " + f.TimeReal(calibration.nextCalibrationDate);
-            gfx.DrawString(text, f2, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
-            gfx.DrawString(LanguagePDF.pdfTechnical.pdfC_nextCalibrationDate, f1, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_w, f.WVehicleCharacteristicConstant(calibration.wVehicleCharacteristicConstant));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_k, f.KConstantofRecordingEquipment(calibration.kConstantOfRecordingEquipment));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_l, f.LTyreCircumference(calibration.lTyreCircumference));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_tyreSize, f.TyreSize(calibration.tyreSize));
+            startIndexY += 10;
+            // The authorised speed is passed as its raw value and concatenated as it is, unlike
+            // the other rows, whose values pass through a formatter on f.
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_authorisedSpeed, calibration.authorisedSpeed);
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_oldOdometerValue, f.OdometerShort(calibration.oldOdometerValue));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_newOdometerValue, f.OdometerShort(calibration.newOdometerValue));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_oldTimeValue, f.TimeReal(calibration.oldTimeValue));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_newTimeValue, f.TimeReal(calibration.newTimeValue));
+            startIndexY += 10;
+            WritePDFCalibrationRow(pdfPage, gfx, f1, f2, startIndexX, startIndexY, 0, LanguagePDF.pdfTechnical.pdfC_nextCalibrationDate, f.TimeReal(calibration.nextCalibrationDate));
 
             // A double step leaves a gap below the last row before the separator.
             startIndexY += 20;
             // The separator uses fixed page coordinates from x=8 to x=590, independent of
             // startIndexX, so it spans the page width wherever the record is placed.
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 590, startIndexY);
+        }
+
+        /// <summary>
+        /// Draws a vertical trunk at trunkX starting at startIndexY for rowCount rows spaced 10
+        /// apart. Each row's tick lies 6 units below its top, so the trunk is 10*(rowCount-1)+6
+        /// units long and ends exactly on the last tick.
+        /// </summary>
+        private void WritePDFCalibrationTrunk(XGraphics gfx, int trunkX, int startIndexY, int rowCount)
+        {
+            gfx.DrawLine(XPens.CadetBlue, trunkX, startIndexY, trunkX, startIndexY + 10 * (rowCount - 1) + 6);
+        }
+
+        /// <summary>
+        /// Draws one calibration row: a tick from its trunk, the black value as ": " + value at
+        /// x+150, and the red label. Depth 0 hangs from the main trunk at x+5 with the label at
+        /// x+10; depth 1 hangs from a sub-trunk at x+15 with the label at x+20.
+        /// </summary>
+        private void WritePDFCalibrationRow(PdfSharp.Pdf.PdfPage pdfPage, XGraphics gfx, XFont labelFont, XFont valueFont, int startIndexX, int startIndexY, int depth, String label, object value)
+        {
+            int trunkX = startIndexX + 5 + depth * 10;
+            gfx.DrawLine(XPens.CadetBlue, trunkX, startIndexY + 6, trunkX + 4, startIndexY + 6);
+            gfx.DrawString(": " + value, valueFont, XBrushes.Black, new XRect(startIndexX + 150, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            gfx.DrawString(label, labelFont, XBrushes.Red, new XRect(trunkX + 5, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws a group header on the main trunk: a tick at x+5 and the red label at x+10,
+        /// with no value.
+        /// </summary>
+        private void WritePDFCalibrationGroup(PdfSharp.Pdf.PdfPage pdfPage, XGraphics gfx, XFont labelFont, int startIndexX, int startIndexY, String label)
+        {
+            gfx.DrawLine(XPens.CadetBlue, startIndexX + 5, startIndexY + 6, startIndexX + 9, startIndexY + 6);
+            gfx.DrawString(label, labelFont, XBrushes.Red, new XRect(startIndexX + 10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
         }
 
         /// <summary>
